The two scriptlet readers for enumeration state each spell out the same register-then-check sequence, and registration goes through a private method that only forwards its argument. Have that sequence stated once so the readers cannot drift apart in ordering. Results and exceptions must stay the same.

RequireEnumerationComplete and the IsEnumerationComplete overload that takes a delegate both begin by calling AddEnumerationObserver with onReload and then branch on HasEnumerationHappened. They differ only in what they do when the flag is false: one throws PropertyNotAvailableException, the other returns "false". AddEnumerationObserver itself does nothing but pass its argument to RegisterObserver, so it is an extra name without extra meaning, while the part that is really shared, registering and then reading the flag, is written out twice.

The order matters more than the lines saved. If a reader looked at the flag first and registered afterwards, enumeration could finish in between, and the callback would miss the event it was waiting for. Today that rule depends on two bodies being kept in step by hand. I turn the forwarding method into one that registers and returns the flag, and let each reader decide only how to report it. Having RequireEnumerationComplete call the other reader and compare its text with "false" would also remove the repetition, but it would make control flow depend on a string, so I prefer a bool. Simply inlining RegisterObserver would drop the forwarder yet leave the sequence duplicated.

With the flag false, RequireEnumerationComplete registers the callback and throws PropertyNotAvailableException, and IsEnumerationComplete registers it and returns "false"; the new lines do exactly the same. With the flag true, both register and return "true", before and after. The callback is still registered in the true case, which the summary on RequireEnumerationComplete promises, so I must not short-circuit the registration.

CustomPropertyHandler maps property names to both readers, and Scriptlet calls RegisterObserver directly, so those signatures stay as they are, as does the overload without parameters. A test should pin down the four outcomes above, and that one call to either reader registers its callback once whatever the flag says. The flag comes from static state, so such a test probably needs some control over the enumeration manager.

@@ -26,23 +26,16 @@
         /// </summary>
         public static String RequireEnumerationComplete(ExecuteOperationDelegate onReload)
         {
-            AddEnumerationObserver(onReload);
-
-            if (HasEnumerationHappened)
-                return "true";
-            else
+            if (!RegisterAndCheck(onReload))
                 throw new PropertyNotAvailableException();
+            return "true";
         }
         /// <summary>
         /// Registers the same way but reports the state as "true" or "false" instead of throwing.
         /// </summary>
         public static String IsEnumerationComplete(ExecuteOperationDelegate onReload)
         {
-            AddEnumerationObserver(onReload);
-            if (HasEnumerationHappened)
-                return "true";
-            else
-                return "false";
+            return RegisterAndCheck(onReload) ? "true" : "false";
         }
 
         public static bool IsEnumerationComplete()
@@ -82,9 +75,12 @@
         }
 
 
-        private static void AddEnumerationObserver(ExecuteOperationDelegate onStateChange)
+        // The callback is registered before the flag is read, so that an enumeration finishing
+        // in between is not missed.
+        private static bool RegisterAndCheck(ExecuteOperationDelegate onReload)
         {
-            RegisterObserver(onStateChange);
+            RegisterObserver(onReload);
+            return HasEnumerationHappened;
         }
 
         private static bool HasEnumerationHappened
